A turn made of several cards cannot carry a target today. Only the single-card form accepts a target index and hand id. The multi-card form always leaves both at 0, and their setters are private, so callers cannot fill them in afterwards. Plays like a knight paired with a dragon still need to say which queen and which hand they aim at. Multi-card turns should accept a target just as single-card turns do.

Turn has three public constructors that set cards. Turn(userId, card) and Turn(userId, IEnumerable<CardValue>) only fill Cards, so Index and HandID stay at 0. Turn(userId, card, index, handId = -1) is the one form that records a target, and it accepts exactly one card. The Index and HandID setters are private. Outside code therefore has no way to build a multi-card play that points at a queen. The only path that fills those fields for several cards is Json.NET writing straight into the private index and handId fields. This is a real gap, because the class itself treats multi-card plays as meaningful. IsPartial recognises [Dragon, RedKnight], and IsTakeAChance accepts any knight play without a sleeping potion, and such plays presumably act on a particular queen.

The simplest fix that matches the class's own pattern is a fourth constructor, Turn(userId, IEnumerable<CardValue> cards, int index, int handId = -1). It mirrors the targeted single-card constructor and keeps the same -1 default for handId, so both targeted forms behave the same. I considered making the setters public instead. That would let any caller change a turn's target after it has been built, while Index and HandID are otherwise fixed from the outside, so a constructor is the better fit. I also considered adding optional index and handId parameters to the existing multi-card constructor. That would change its signature, and its default for HandID would have to stay 0 to keep today's behaviour, which would make it clash with the targeted form's -1.

Overload resolution stays unambiguous. A call like new Turn(userId, cards) with two arguments still binds to the existing two-parameter constructor, because the new one needs index. A call like new Turn(userId, card, index) still binds to the single-card targeted form, because a CardValue is not an IEnumerable<CardValue>. The serialized shape does not change, since only the private fields carry JsonProperty. Logic casts the incoming turn to Turn and keeps it as LastTurn, and that is unaffected. The summary comment on the targeted single-card constructor currently says "the other constructors" leave Index and HandID at 0. Once a second targeted constructor exists that is no longer true, so the comment has to say which constructors it means.

For an example, take a play of [Dragon, RedKnight] by user 3 aimed at queen 2 in hand 1. Today, new Turn(3, cards) gives Cards [Dragon, RedKnight], Index 0 and HandID 0, and nothing can correct those values. With the new constructor, new Turn(3, cards, 2, 1) gives Cards [Dragon, RedKnight], Index 2 and HandID 1, and IsPartial is still true. new Turn(3, cards, 2) gives HandID -1, the same as the single-card targeted form.

A test should pin down several things: the new constructor copies the sequence into Cards as its own list, it sets Index and HandID, and it defaults HandID to -1 when no hand id is given. It should also confirm that the two-argument multi-card constructor still leaves both Index and HandID at 0.

@@ -69,11 +69,23 @@
         }
 
         /// <summary>
-        /// The other constructors leave Index and HandID at 0, while here HandID defaults to -1.
+        /// The constructors without an index leave Index and HandID at 0, while the targeted ones
+        /// default HandID to -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Turn(int userId, CardValue card, int index, int handId = -1) : base(userId) {
             this.Cards = new List<CardValue> { card };
+            Index = index;
+            HandID = handId;
+        }
+
+        /// <summary>
+        /// Targeted play of several cards, such as a knight combined with a dragon. Like the
+        /// single-card targeted form, HandID defaults to -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Turn(int userId, IEnumerable<CardValue> cards, int index, int handId = -1) : base(userId) {
+            this.Cards = cards.ToList();
             Index = index;
             HandID = handId;
         }
